When a platform answers a date/time sync request with an unsuccessful status, the attempt still counts as a completed sync, so the device keeps a wrong clock until the throttle expires. A refused sync should not use up the throttle, and the log should record the failure.

The date/time sync ends its request by calling EndEnrollmentDataRequest and treats a plain return as completion. That method only hands the result to HandleEnrollmentResult when requestResult.Status.IsSuccessful is true; otherwise it logs the response and returns normally. Because it is void, the sync cannot tell the two outcomes apart. It traces "TryUpdateDateTime completed" and, as the comment there admits, goes on to the timestamp update that feeds the throttle. A refusal therefore blocks later attempts even though no time was applied.

I make EndEnrollmentDataRequest return the status it already reads, and have the sync leave early with false when that status is unsuccessful. Throwing from EndEnrollmentDataRequest would also separate the cases, but the method looks shared with the asynchronous enrollment callback, where a new exception would probably escape. A return value can simply be ignored there. The method is private, so nothing outside the class depends on its signature.

Take a response with IsSuccessful false. At present it is logged with a False result, HandleEnrollmentResult is skipped, the completion trace is written and the timestamp moves forward. With the new behaviour the method returns false, an Info message names the platform, and the sync returns before the completion trace and the timestamp update, so the next trigger can try again. With IsSuccessful true, the result is handled, the method returns true and the completion trace follows as it does today. A TimeoutException still lands in its existing catch block.

True here means that the response was successful and was handed on, not that the clock was verifiably set; I keep that distinction in the method's summary. A platform that keeps refusing will be asked again on each trigger, which seems right for a device whose clock is still unsynchronized. A test should pin down that an unsuccessful response followed by another trigger sends a second request, while a successful one still throttles the next trigger.

@@ -311,9 +311,14 @@
 
         try
         {
-          // Only TimeoutException is handled; an unsuccessful response status still reaches the
-          // timestamp update and counts as a sync for throttling.
-          EndEnrollmentDataRequest(operation);
+          // Only TimeoutException is handled; an unsuccessful response status returns before the
+          // timestamp update, so it does not count as a sync for throttling.
+          if (!EndEnrollmentDataRequest(operation))
+          {
+            _log.Info("EnrollmentManager Unsuccessful response. Unable to synchronize date/time from: {0}", new object[] { platformId });
+            return false;
+          }
+
           _log.Trace("TryUpdateDateTime completed from {0}", platformId);
         }
         catch (TimeoutException)
@@ -343,7 +348,11 @@
       }
     }
 
-    private void EndEnrollmentDataRequest(IAsyncOperation ar)
+    /// <summary>
+    /// Ends the request and handles its result. Returns true when the response status is successful
+    /// and the result was handed on; it does not tell whether the system clock was changed.
+    /// </summary>
+    private bool EndEnrollmentDataRequest(IAsyncOperation ar)
     {
       var requestResult = _enrollmentRequestSender.EndRequest(ar);
 
@@ -355,7 +364,10 @@
         // type except MeshConnect100Data, so a null state with that type gives false.
         var requiredTimeSync = ar.AsyncState as bool? ?? requestResult.PlatformType != PlatformType.MeshConnect100Data;
         HandleEnrollmentResult(requestResult, requiredTimeSync);
-      }
+        return true;
+      }
+
+      return false;
     }
 
     private void HandleEnrollmentResult(RequestResult<EnrollmentRequestData> requestResult, bool requiredTimeSync)
